In the hero panel's try-out controls, every level, quality, star and awaken button looks usable even when its value is already at its limit, so a player can keep pressing with nothing to gain. Worse, pressing level up on a hero above 60 drops it to 60, and a hero taken from 57 to the cap comes back down to 50 instead of 57. Offer each of these buttons only while it can still move its value, for the first hero opened as well as later ones, and let stepping down from the cap undo the shortened step. Grade buttons stay hidden.

The control part of the panel tells the player what the current level, quality, star and awaken layer are, but nothing about whether they can still move. The limits exist only as locals inside OnChangeBtnClick: 60 for level, tColorLimit for quality, 6 for star and the number of layer configs for awakening. They are worked out after a click has already happened, so the buttons cannot reflect them. A click at a limit goes through the clamping, rebuilds mHeroData through GlobalCalculateTool, and ends up where it started.

The level step has a plain ordering mistake as well. When the level is within 10 of the cap, the add branch first sets nowHeroLv to configHeroMaxLv and then stores configHeroMaxLv - nowHeroLv in itemLevelValue. By then both operands are 60, so the stored value is always 0. The sub branch treats 0 as "step down by 10", which means the else arm that was meant to use the remembered amount never has anything to use.

Take a hero at 57. Today level up gives 60 with itemLevelValue at 0, and level down gives 50. With the subtraction done before the assignment, level up gives 60 with itemLevelValue at 3, level down gives 57, and one more press gives 47. A hero at 50 is not within 10 of the cap by the strict comparison, so it takes the ordinary step to 60 and comes back to 50 both before and after.

The remembered step has to be used up once it is applied. If it stayed at 3 after returning to 57, the next press would give 54, and every later press would creep down by 3. So the else arm clears it right after subtracting. It also has to be cleared when another hero is put in the panel. Otherwise, closing the panel with one hero at the cap and opening it with a level 40 hero would make the first step down land on 37 rather than 30. That problem cannot happen today only because the value never leaves 0, so correcting the order without the reset would introduce it.

There is a stranger case above the cap. For a level 70 hero, 60 minus 70 is -10, which is less than 10, so level up sets the level to 60: a plus button that subtracts. I have not established whether the panel is ever opened with such a hero, but the comparison allows it. Once level up is offered only below 60, the branch is no longer reachable from the button in that state. Level down still works normally and takes 70 to 60.

For the display I want the buttons and the click handler to read the same limits, or they will drift apart. I move the limits up to class level under the names the handler already uses, so its upper clamps keep reading as they do. The level and star caps are constants. The quality and awaken caps depend on the current hero's config and on the loaded layers, so they are small read-only properties. The lower bounds, 1 for level, quality and layer and 0 for star, are bare literals in the sub branches today, and they get names for the same reason. The grade bounds stay as locals, because the new button refresh does not use them.

A new RefreshChangeBtn goes over changeValueBtn and decides by GameObject name, which is already how the handler tells the buttons apart. It calls SetActive, as the control part already does with gradeAddBtn. I considered greying the buttons out through an NGUI button component instead, but that assumes every button object carries one, and the code gives no sign of that. Hiding needs nothing from the prefab.

The grade buttons need care. InitControlPart hides them on every refresh, and I do not want the new pass to bring them back. It therefore only touches the eight level, quality, star and awaken names; a grade button or a button with an unknown name falls to the default case and keeps whatever state it has. That also avoids switching on some extra object that a scene deliberately keeps off.

Order matters in the public Init. It calls the private Init first and fills mMarkLvUpProDic only at the very end, after the model request and the voice clip. If the buttons were refreshed with that order, the first hero opened would see a layer count of 0 and the add awaken button would be hidden until something else triggered a refresh. So the layer configs have to be loaded before the private Init runs. The loop only keeps the first config per layer and skips layers it already holds, so running it earlier does not change what ends up in the dictionary.

The awaken layer is worked out twice, once for the label and once in the handler, both treating a missing mNowMarkLvUpPro as layer 1. The button pass would be a third copy, so I put that rule into GetNowAwakeLayer and use it in all three places. The label text stays the same: a hero with no layer config still reads as layer 1, otherwise its tLayer is shown.

Refreshing from the private Init, after the control part, covers both ways in. Opening a hero goes through it, and so does each button click once the data has been rebuilt. A level 57 hero opens with both level buttons present; pressing up brings it to 60 and level up goes away; pressing down brings it to 57 and level up returns. A star 0 hero has only the add star button, and a star 6 hero only the sub star button.

One consequence deserves a check. A click at a limit currently still runs the rebuild, and hiding the button takes that away. For level and star, rebuilding at the same value should probably give the same hero. For quality, the hero also carries mColorSubStep, so a rebuild at the top quality could conceivably adjust the sub step. For a hero without a layer config, stepping awakening down at layer 1 could likewise attach the layer 1 config. Neither moves the value that the button is named for, so I accept losing them, but the quality case should be tried with a hero whose sub step is not at its end.

Compatibility is simple to keep. The Lua wrapper reads and assigns the public fields, changeValueBtn and awakenControlLab among them, so none of those change name or type, and the public Init keeps its two parameters. The new pass offers itself to UseLua first, like its neighbours, so a script can still replace it. The one-element steps of 10 and the special step from level 1 to 10 also stay as they are, as does 5 going down to 1.

A test should pin the sequence 57, 60, 57, 47, and the plain 50, 60, 50 beside it. It should open one hero, leave it at the cap by a shortened step, open a second at 40 and expect 30 after one step down. For the buttons, it should check both ends of each range, a level 70 hero with no level up, a hero without a layer config on the very first opening with add awaken present when several layers are configured, and the grade buttons still hidden throughout.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// OnChangeBtnClick tells these buttons apart only by GameObject name, so each needs a name
-    /// such as AddLevelBtn or SubAwakenBtn.
+    /// such as AddLevelBtn or SubAwakenBtn. RefreshChangeBtn uses the same names to hide a button
+    /// whose value is already at its limit.
     /// </summary>
     public GameObject[] changeValueBtn;
     
@@ -94,10 +95,40 @@
     private StrategyHero mStrategyHero;
 
     /// <summary>
-    /// Read by the SubLevelBtn branch: when it is zero the level steps down by 10, otherwise it
-    /// steps down by this amount.
+    /// Size of the shortened step that last took the level to the cap, for example 3 for 57 to 60.
+    /// The SubLevelBtn branch steps down by this amount once and clears it; when it is zero the
+    /// level steps down by 10.
     /// </summary>
     private int itemLevelValue;
+
+    // Try-out limits, shared by OnChangeBtnClick and RefreshChangeBtn.
+    private const int configHeroMinLv = 1;
+
+    private const int configHeroMaxLv = 60;
+
+    private const int configHeroMinColor = 1;
+
+    private const int configHeroMinStarLv = 0;
+
+    private const int configHeroMaxStarLv = 6;
+
+    private const int configHeroMinAwakeLayer = 1;
+
+    /// <summary>
+    /// Highest quality of the current hero, so mHeroPro must be set before it is read.
+    /// </summary>
+    private int configHeroMaxColor
+    {
+        get { return mHeroPro.tColorLimit; }
+    }
+
+    /// <summary>
+    /// Highest awaken layer, so mMarkLvUpProDic must be filled before it is read.
+    /// </summary>
+    private int configHeroMaxAwakeLayer
+    {
+        get { return mMarkLvUpProDic.Count; }
+    }
 
     //界面中的模型对象
     private GameObject spineGameObj;
@@ -154,6 +185,21 @@
         this.mStrategyHero = mStrategyHero;
 
         this.mHeroData = mHeroData;
+
+        // A shortened level step belongs to the previous hero only.
+        itemLevelValue = 0;
+
+        // Filled before the private Init because RefreshChangeBtn needs the number of layers. This
+        // runs on every Init, but only the first config for each layer is kept, so repeated calls
+        // or duplicate layers add nothing.
+        List<MarkLvUpPro> markLvUpProList = DownLoadDataManager.Instance.mMarkLvUpProList;
+        for (int i = 0; i < markLvUpProList.Count; i++)
+        {
+            if (!mMarkLvUpProDic.ContainsKey(markLvUpProList[i].tLayer))
+            {
+                mMarkLvUpProDic.Add(markLvUpProList[i].tLayer, markLvUpProList[i]);
+            }
+        }
 
         // Runs before the model load because it sets mHeroPro, whose ModelName and tSpeek are read
         // below.
@@ -176,16 +222,6 @@
         {
             UIAudioControl.PlayAudio(mHeroPro.tSpeek[0]);
         }
-        // This runs on every Init, but only the first config for each layer is kept, so repeated
-        // calls or duplicate layers add nothing.
-        List<MarkLvUpPro> markLvUpProList = DownLoadDataManager.Instance.mMarkLvUpProList;
-        for (int i = 0; i < markLvUpProList.Count; i++)
-        {
-            if (!mMarkLvUpProDic.ContainsKey(markLvUpProList[i].tLayer))
-            {
-                mMarkLvUpProDic.Add(markLvUpProList[i].tLayer, markLvUpProList[i]);
-            }
-        }
     }
 
     //界面初始化
@@ -202,6 +238,8 @@
         InitMessagePart();
 
         InitControlPart();
+
+        RefreshChangeBtn();
     }
 
     //初始化英雄卡片部分
@@ -304,11 +342,7 @@
         levelControlLab.text = mHeroData.mLv.ToString();
         colorControlLab.text = HeroColorPro.GetHeroColorByColorAndStep((int)mHeroData.mColor, mHeroData.mColorSubStep).tStrColorName;
         starControlLab.text = HeroStarsPro.GetHeroStarsProByStarLv((int)mHeroData.mStarLv).tDec;
-        if(mHeroData.mMarkInHero.mNowMarkLvUpPro==null){
-            awakenControlLab.text = string.Format(LabelDescManager.GetStr("Strategy_AwakeLayer"), 1);
-        }else{
-            awakenControlLab.text = string.Format(LabelDescManager.GetStr("Strategy_AwakeLayer"), mHeroData.mMarkInHero.mNowMarkLvUpPro.tLayer);
-        }
+        awakenControlLab.text = string.Format(LabelDescManager.GetStr("Strategy_AwakeLayer"), GetNowAwakeLayer());
       
         // The grade buttons stay hidden after each refresh.
         gradeAddBtn.SetActive(false);
@@ -414,6 +448,67 @@
         }
     }
 
+    /// <summary>
+    /// Awaken layer of the current hero; a hero without a layer config counts as layer 1.
+    /// </summary>
+    private int GetNowAwakeLayer()
+    {
+        if (mHeroData.mMarkInHero.mNowMarkLvUpPro == null)
+        {
+            return configHeroMinAwakeLayer;
+        }
+        return mHeroData.mMarkInHero.mNowMarkLvUpPro.tLayer;
+    }
+
+    //刷新属性按钮的显示状态
+    private void RefreshChangeBtn()
+    {
+        if (UseLua("RefreshChangeBtn"))
+        {
+            return;
+        }
+        int nowHeroLv = (int)mHeroData.mLv;
+        int nowHeroColor = (int)mHeroData.mColor;
+        int nowHeroStarLv = (int)mHeroData.mStarLv;
+        int nowHeroAwakeLayer = GetNowAwakeLayer();
+
+        // Shows a button only while it can still move its value.
+        for (int i = 0; i < changeValueBtn.Length; i++)
+        {
+            GameObject btn = changeValueBtn[i];
+            switch (btn.name)
+            {
+                case "AddLevelBtn":
+                    btn.SetActive(nowHeroLv < configHeroMaxLv);
+                    break;
+                case "SubLevelBtn":
+                    btn.SetActive(nowHeroLv > configHeroMinLv);
+                    break;
+                case "AddQualityBtn":
+                    btn.SetActive(nowHeroColor < configHeroMaxColor);
+                    break;
+                case "SubQualityBtn":
+                    btn.SetActive(nowHeroColor > configHeroMinColor);
+                    break;
+                case "AddStarBtn":
+                    btn.SetActive(nowHeroStarLv < configHeroMaxStarLv);
+                    break;
+                case "SubStarBtn":
+                    btn.SetActive(nowHeroStarLv > configHeroMinStarLv);
+                    break;
+                case "AddAwakenBtn":
+                    btn.SetActive(nowHeroAwakeLayer < configHeroMaxAwakeLayer);
+                    break;
+                case "SubAwakenBtn":
+                    btn.SetActive(nowHeroAwakeLayer > configHeroMinAwakeLayer);
+                    break;
+                default:
+                    // The grade buttons are hidden by InitControlPart and must stay so.
+                    break;
+            }
+        }
+    }
+
     //属性等级Btn回调
     private void OnChangeBtnClick(GameObject sender)
     {
@@ -433,23 +528,11 @@
         int nowHeroGrade = (int)mHeroData.mGrade;
 
         //当前觉醒层数
-        int nowHeroAwakeLayer;
-        if(mHeroData.mMarkInHero.mNowMarkLvUpPro!=null)
-        {
-            nowHeroAwakeLayer = mHeroData.mMarkInHero.mNowMarkLvUpPro.tLayer;
-        }
-        else
-        {
-            nowHeroAwakeLayer = 1;
-        }
-
-        // Try-out limits: level 60, quality up to the hero's tColorLimit, star 6, grade between
-        // the config grade and MaxGradeLv, and awaken layer up to the number of layer configs.
-        int configHeroMaxLv = 60;
-        int configHeroMaxColor = mHeroPro.tColorLimit;
-        int configHeroMaxStarLv = 6;
+        int nowHeroAwakeLayer = GetNowAwakeLayer();
+
+        // Grade moves between the config grade and MaxGradeLv; the other try-out limits are class
+        // members because RefreshChangeBtn needs them too.
         int configHeroMaxGrade = HeroGradePro.MaxGradeLv;
-        int configHeroMaxAwakeLayer = mMarkLvUpProDic.Count;
         int configHeroMinGrade = (int)mHeroPro.tGrade;
 
         // Each branch clamps its value, then replaces mHeroData with a hero rebuilt by
@@ -461,8 +544,10 @@
                 // level 1 it adds 9 to land on 10; otherwise it adds 10, so 10 goes to 20.
                 if (configHeroMaxLv - nowHeroLv < 10)
                 {
+                    // Remembers the shortened step before the level is overwritten, so that
+                    // SubLevelBtn can undo it.
+                    itemLevelValue = configHeroMaxLv - nowHeroLv;
                     nowHeroLv = configHeroMaxLv;
-                    itemLevelValue = configHeroMaxLv - nowHeroLv;
                 }
                 else
                 {
@@ -509,23 +594,25 @@
                 mHeroData = GlobalCalculateTool.GetHeroByAwakenLayer(mHeroData, mMarkLvUpProDic[nowHeroAwakeLayer]);
                 break;
             case "SubLevelBtn":
-                // Stepping down by 10 never goes below level 1, so 5 becomes 1.
+                // Stepping down by 10 never goes below level 1, so 5 becomes 1. A shortened step
+                // to the cap is undone once, so 57 to 60 goes back to 57 and then to 47.
                 if (itemLevelValue == 0)
                 {
                     nowHeroLv = nowHeroLv - 10;
-                    if (nowHeroLv < 1)
+                    if (nowHeroLv < configHeroMinLv)
                     {
-                        nowHeroLv = 1;
+                        nowHeroLv = configHeroMinLv;
                     }
                 }
                 else
                 {
                     nowHeroLv = nowHeroLv - itemLevelValue;
+                    itemLevelValue = 0;
                 }
                 mHeroData = GlobalCalculateTool.GetHeroByLv(mHeroData, nowHeroLv);
                 break;
             case "SubQualityBtn":
-                if (nowHeroColor > 1)
+                if (nowHeroColor > configHeroMinColor)
                 {
                     nowHeroColor--;
                 }
@@ -534,7 +621,7 @@
             case "SubStarBtn":
                 // Star can go down to 0, quality only down to 1, and grade only down to the config
                 // grade.
-                if (nowHeroStarLv > 0)
+                if (nowHeroStarLv > configHeroMinStarLv)
                 {
                     nowHeroStarLv--;
                 }
@@ -548,7 +635,7 @@
                 mHeroData = GlobalCalculateTool.GetHeroByGradeLv(mHeroData, nowHeroGrade);
                 break;
             case "SubAwakenBtn":
-                if (nowHeroAwakeLayer > 1)
+                if (nowHeroAwakeLayer > configHeroMinAwakeLayer)
                 {
                     nowHeroAwakeLayer--;
                 }
